The UI rule tests repeat the same routines inline over and over. Opening an action sheet, checking exactly which choices it offers and answering it takes three lines every time: three times for the file sheet and four times for the My files sort sheet. The promo tab checks are also hand-written for each product, and they are not consistent: the product with no promo content is never checked for the absence of a leaflet. Each routine should be written once, so the cases read as data and the way they are checked can only change in one place.

Two tests drive an action sheet the same way. `FileActionsFollowTheDownloadAndAnUpdateNewerThanTheLocalCopy` does it for a file's menu. `MyFilesSortsBySizeAndDateOffersTheReverseOnTheNextPickAndShowsTheStorage` does it for the sort filter. Each time there is a `Tap` on a control, then `Assert.Equal` of an expected array against `SheetChoices()`, then `Answer` with one of those choices. The file menu sheet is driven this way three times, always with `Tap("ic_more_vert", on: "MegaPointe user manual")`. The filter sheet is driven this way four times, always with `Tap("Filter", on: "toolbar:")`.

Within each test, only two things change between these uses: the expected choices and the answer. Within each test, the tap target and the order of the three steps never change. Still, a reader has to confirm all three lines each time to see that nothing else differs. If the order were ever different, for example answering before checking, it would be easy to miss.

The promo test has the same problem. `PromoTabSaysNoItemsOnlyWhenTheProductHasNeitherVideoNorLeaflet` checks three products: Beam 200, Spot 600 and Wash 400. Each check uses a different hand-picked set of `Assert.Contains` and `Assert.DoesNotContain` calls on "VIDEO", "LEAFLET" and "No items available". The rule in the test's name is one rule: the empty message appears exactly when neither card does. Yet each product checks its own subset. For Beam 200 the test asserts the empty message and the missing video, but never says there is no leaflet. Spot 600 and Wash 400 each check all three texts.

I'll add two helpers to the class, next to `InScreenOrder`.

The first is `ChooseFromSheet(control, within, offered, answer)`. It does the same three calls, in the same order, as the inline code does now. The tests then become one line per sheet: the tap target, the expected choices, the pick. The comments that explain why a choice list looks the way it does stay right above the call they describe. That matters most in the My files test, where the comments carry the rule about which sort is offered reversed.

The second is `AssertPromoShows(video, leaflet)`. It states the promo rule directly: "VIDEO" is on screen exactly when `video` is true, "LEAFLET" exactly when `leaflet` is true, and "No items available" exactly when both are false. It is built on a small `AssertShown(text, shown)`. That helper calls `Assert.Contains` or `Assert.DoesNotContain` depending on the flag. I chose this over `Assert.Equal(video, Screen.Contains("VIDEO"))`, which would only report "expected True, actual False". Keeping xUnit's own Contains and DoesNotContain means a failure still prints the missing text and the screen, just as the inline checks do now.

I could have written a filter-specific helper that fixes `"Filter"` and `"toolbar:"`, plus a separate one for the file menu. Both would be the same three calls with a different tap target, which just moves the duplication into helpers. One helper that takes the tap target is enough.

For the promo checks, I could have kept the three assertion blocks and only added the missing leaflet check to Beam 200. That would fix the gap but leave the rule spread over three blocks, and the next product added would need its own hand-picked subset again. Passing the two flags makes every case check all three texts.

The flow of the tests does not change.

- In the file menu test, the first sheet becomes `ChooseFromSheet("ic_more_vert", "MegaPointe user manual", new[] { "Open", "Download", "Share", "Cancel" }, "Download")`. It taps the same control, compares against the same four choices and answers "Download", exactly as today. The later sheets expect "Open, Delete, Share, Cancel" and then "Open, Update, Delete, Share, Cancel", and both still answer "Cancel".
- In My files, the first filter pick still expects "All, Size, Name, Date, Cancel" and answers "Date". The next still expects "Date (oldest first)" in fourth place and answers "Size". The order assertions between the picks stay where they are.

One filter sheet stays as it is: the one answered with "Cancel" right after "Size (smallest first)". Today that tap and answer carry no check of the offered choices, and the assertion that follows is only about the list order. Routing it through the helper would mean inventing an expected label set that nothing in the test pins down today. The helper is only for sheets whose choices the test already asserts.

For the promo cases, Spot 600 becomes `AssertPromoShows(video: true, leaflet: false)`. That checks VIDEO present, LEAFLET absent and "No items available" absent, the same three checks as now. Wash 400 becomes `AssertPromoShows(video: false, leaflet: true)`, which checks LEAFLET present, VIDEO absent and the empty message absent, again the same three. Beam 200 becomes `AssertPromoShows(video: false, leaflet: false)`. Today that case checks the empty message present and VIDEO absent; it now also checks LEAFLET absent. This only tightens the test. A product that shows "No items available" has, by the test's own name, neither card, so a leaflet there would be a bug the current lines would miss.

The comment in the promo test stays. It explains why a missing link reaches the view model as "False" and why one link alone must still count. It is still accurate, because the helper checks exactly that one card is enough to hide the empty message.

One edge case is the order of reads. `Screen` is read separately inside each assertion, both today and with the helpers. So a screen that updates between checks behaves the same as before.

`ChooseFromSheet` calls `Tap` with the named argument `on:`, just as the tests do now. `SheetChoices()` is still compared as a whole ordered array, so an extra, missing or reordered choice still fails.

No names outside the class change. The helpers are private instance methods on `RuleTests`, so nothing else depends on them.

@@ -159,27 +159,21 @@
         // The DMX chart's server date lies in the future, but a file not downloaded has no update.
         Assert.DoesNotContain("Update available", Screen);
 
-        Tap("ic_more_vert", on: "MegaPointe user manual");
-        Assert.Equal(new[] { "Open", "Download", "Share", "Cancel" }, SheetChoices());
-        Answer("Download");
+        ChooseFromSheet("ic_more_vert", "MegaPointe user manual", new[] { "Open", "Download", "Share", "Cancel" }, "Download");
         // A saved file is named with its id, an underscore and its title, inside the files folder.
         var local = Path.Combine(FilesDir, "1001_MegaPointe user manual");
         WaitUntil(() => File.Exists(local));
         Assert.True(File.Exists(local));
 
         // Server date 15 September 2025, the copy written today: no update.
-        Tap("ic_more_vert", on: "MegaPointe user manual");
         // Once the file is saved, Download becomes Delete. Update is offered only when the server
         // date is newer than the local copy's last write time.
-        Assert.Equal(new[] { "Open", "Delete", "Share", "Cancel" }, SheetChoices());
-        Answer("Cancel");
+        ChooseFromSheet("ic_more_vert", "MegaPointe user manual", new[] { "Open", "Delete", "Share", "Cancel" }, "Cancel");
 
         // Setting the copy's write time back before the server date makes the Update choice
         // appear.
         File.SetLastWriteTime(local, new DateTime(2025, 1, 1));
-        Tap("ic_more_vert", on: "MegaPointe user manual");
-        Assert.Equal(new[] { "Open", "Update", "Delete", "Share", "Cancel" }, SheetChoices());
-        Answer("Cancel");
+        ChooseFromSheet("ic_more_vert", "MegaPointe user manual", new[] { "Open", "Update", "Delete", "Share", "Cancel" }, "Cancel");
     }
 
     [Fact]
@@ -205,24 +199,18 @@
         var loaded = InScreenOrder(titles);
 
         // Each sort starts from the loaded list; a picked sort is offered reversed next time.
-        Tap("Filter", on: "toolbar:");
-        Assert.Equal(new[] { "All", "Size", "Name", "Date", "Cancel" }, SheetChoices());
-        Answer("Date");
+        ChooseFromSheet("Filter", "toolbar:", new[] { "All", "Size", "Name", "Date", "Cancel" }, "Date");
         // Date puts the newest first: the file downloaded first comes last.
         Assert.Equal(new[] { "MegaPointe DMX chart", "MegaPointe datasheet", "MegaPointe user manual", "Spot 600 user manual" }, InScreenOrder(titles));
 
-        Tap("Filter", on: "toolbar:");
-        Assert.Equal(new[] { "All", "Size", "Name", "Date (oldest first)", "Cancel" }, SheetChoices());
-        Answer("Size");
+        ChooseFromSheet("Filter", "toolbar:", new[] { "All", "Size", "Name", "Date (oldest first)", "Cancel" }, "Size");
         // Size puts the largest first: the 1572864-byte manual comes before the 48213-byte
         // datasheet.
         Assert.Equal(new[] { "MegaPointe user manual", "Spot 600 user manual", "MegaPointe datasheet", "MegaPointe DMX chart" }, InScreenOrder(titles));
 
-        Tap("Filter", on: "toolbar:");
         // After Size is picked, only Size is offered reversed and Date is back to its plain label,
         // so only the last pick's reversal is remembered.
-        Assert.Equal(new[] { "All", "Size (smallest first)", "Name", "Date", "Cancel" }, SheetChoices());
-        Answer("Size (smallest first)");
+        ChooseFromSheet("Filter", "toolbar:", new[] { "All", "Size (smallest first)", "Name", "Date", "Cancel" }, "Size (smallest first)");
         var smallestFirst = new[] { "MegaPointe DMX chart", "MegaPointe datasheet", "Spot 600 user manual", "MegaPointe user manual" };
         Assert.Equal(smallestFirst, InScreenOrder(titles));
         Tap("Filter", on: "toolbar:");
@@ -230,10 +218,8 @@
         // Cancel leaves the current order as it was.
         Assert.Equal(smallestFirst, InScreenOrder(titles));
 
-        Tap("Filter", on: "toolbar:");
         // Picking the reversed sort offers the forward label again next time.
-        Assert.Equal(new[] { "All", "Size", "Name", "Date", "Cancel" }, SheetChoices());
-        Answer("All");
+        ChooseFromSheet("Filter", "toolbar:", new[] { "All", "Size", "Name", "Date", "Cancel" }, "All");
         Assert.Equal(loaded, InScreenOrder(titles));
 
         // The service gives MB; the page shows GB and the used share as the bar.
@@ -293,8 +279,7 @@
         Tap("Moving Heads");
         Tap("Beam 200");
         Tap("Promo");
-        Assert.Contains("No items available", Screen);
-        Assert.DoesNotContain("VIDEO", Screen);
+        AssertPromoShows(video: false, leaflet: false);
 
         // A missing link reaches the view model as "False" (written back by the card's two-way
         // IsTouchable binding), so one link alone must still count as content.
@@ -303,18 +288,14 @@
         // message.
         Tap("Spot 600");
         Tap("Promo");
-        Assert.Contains("VIDEO", Screen);
-        Assert.DoesNotContain("LEAFLET", Screen);
-        Assert.DoesNotContain("No items available", Screen);
+        AssertPromoShows(video: true, leaflet: false);
 
         Run("back");
         Run("back");
         Tap("LED Wash");
         Tap("Wash 400");
         Tap("Promo");
-        Assert.Contains("LEAFLET", Screen);
-        Assert.DoesNotContain("VIDEO", Screen);
-        Assert.DoesNotContain("No items available", Screen);
+        AssertPromoShows(video: false, leaflet: true);
     }
 
     /// <summary>
@@ -409,4 +390,37 @@
         Assert.All(texts, t => Assert.Contains(t, Screen));
         return texts.OrderBy(t => Screen.IndexOf(t)).ToArray();
     }
+
+    /// <summary>
+    /// Taps the control on the line that holds the given text, checks that the sheet offers
+    /// exactly the expected choices in that order, then answers it with the given choice.
+    /// </summary>
+    void ChooseFromSheet(string control, string within, string[] offered, string answer)
+    {
+        Tap(control, on: within);
+        Assert.Equal(offered, SheetChoices());
+        Answer(answer);
+    }
+
+    /// <summary>
+    /// Checks the open promo tab: the video and leaflet cards show as given, and the empty
+    /// message shows only when neither card does.
+    /// </summary>
+    void AssertPromoShows(bool video, bool leaflet)
+    {
+        AssertShown("VIDEO", video);
+        AssertShown("LEAFLET", leaflet);
+        AssertShown("No items available", !video && !leaflet);
+    }
+
+    /// <summary>
+    /// Asserts that the text is on the screen when shown is true and absent when it is false.
+    /// </summary>
+    void AssertShown(string text, bool shown)
+    {
+        if (shown)
+            Assert.Contains(text, Screen);
+        else
+            Assert.DoesNotContain(text, Screen);
+    }
 }
